The hand-painted parts of the tariff calendar editor, namely the month and day season grids and the week buttons, create drawing objects on every repaint and never release them. Brushes, text formats, pens and fonts pile up until the garbage collector gets to them, and a single pass over the month grid can leave hundreds behind. Painting should release everything it creates as soon as it has been used. Both season grids should also take a day's week colour from one shared rule, so they cannot drift apart. What appears on screen must stay exactly the same.

The three paint handlers here all draw with GDI+ objects that wrap native resources: SolidBrush, LinearGradientBrush, Pen, Font and StringFormat. Each is created inline and then simply goes out of scope. Nothing calls Dispose, so the native side is freed only when a finalizer eventually runs. The managed wrappers are small, so the collector feels little pressure to run, and the native memory can grow well ahead of it.

The month grid is the worst case, because it creates its brush inside the loop that walks the days of a month. For the January row with a week assigned to every day, the present lines allocate 31 SolidBrush instances for one cell. Twelve such rows in a fully assigned common year make 365 brushes for one pass over the grid. Days without an active week use the stock Brushes.DarkGray and allocate nothing, so the cost appears only once the calendar is actually filled in.

The day grid creates one brush per row, but it adds a StringFormat for each label. Take a day that both starts a season and is a special day whose DayID resolves to a day profile, with a week active. The present lines create one SolidBrush and two StringFormat objects for that cell and release none of them. A day that is only a season start leaves a brush and one format behind.

The week buttons do the same on a smaller scale. An enabled button that is checked or under the pointer creates two gradient brushes, a pen, a text brush and a bold font, so five objects per paint. An unchecked button with the pointer elsewhere still creates the last three. These buttons probably repaint often while the user works in the editor, so the count adds up there as well.

The plain cure is to scope each object with using. The complication in the two grids is that lBrush is sometimes a stock brush and sometimes one we own. Disposing Brushes.DarkGray would be a serious mistake: the stock brushes are cached and shared, and GDI+ does not let us dispose them safely. Wrapping the existing variable in a using block as it stands is therefore not an option, and tracking ownership with a flag would be clumsy.

I prefer to separate choosing the colour from creating the brush. A small method, GetWeekColour, takes the date and returns a Color: the border colour of the matching week button, or Color.DarkGray when no week is active or the profile cannot be found. Each handler then always builds its own SolidBrush from that colour, always owns it, and can always dispose it. The gray case now costs a short-lived brush it did not cost before, which is a fair price for having one ownership rule.

This also removes a real duplication. Both grids currently carry the same lookup: ask EGTariff for the active week, resolve the name through FActivityCalendar, find its index in WeekProfiles, and read the BorderColor of the button at that index. If someone changed how a week maps to a colour in one handler and missed the other, the two views would show different colours for the same date. With the rule in one place that can no longer happen.

I considered keeping a cached brush for each week button. That would avoid creating brushes in the month loop at all, but the cache would then need its own lifetime, tied to disposal of the editor, and would have to notice any change to a button's BorderColor. A brush created and disposed around a single FillRectangle is cheap, holds no state between paints, and always uses the current colour. The simpler form is the better one.

For the labels in the day grid I add a helper, DrawMarkerText, which creates the NoWrap format, draws the string and releases the format. All four label calls go through it. The text, the brush and the rectangle are still passed by the caller, and the font still comes from the cell style, so every label lands exactly where it does today. The brushes passed in are the stock Brushes.White and Brushes.Black, which the helper uses but must not dispose.

In the button painter the order of operations matters. Both gradient brushes are built on the inflated rectangles, and the rectangles are shrunk again before filling, so the using statements have to wrap the construction while the second Inflate pair stays inside the block. The pen is built while hlBottom has a luminosity of 50, or 70 when the button is disabled, and the text brush only after it has been set to 20. I keep those assignments between the two scopes, so each object still picks up the shade it picks up now.

Some edge cases are worth following through. An empty week name and a name that resolves to no profile both still give dark gray. If the profile exists but its index has no matching button, the array access throws today, and it still does; hiding that would be a change of behaviour nobody has asked for. It happens before any brush has been created, so nothing is left undisposed on that path. If a drawing call itself throws, the using blocks still release what was created.

To put the result in numbers: that January row goes from 31 unreleased brushes to none, because each of the 31 is disposed before the loop reaches the next part of the same day. The day cell that is both season start and special day goes from three unreleased objects to none, and a hovered week button from five to none. A January row with no weeks goes from no allocations to 31 brushes that are released at once, and it paints the same gray.

The pixels are the thing a test should pin down. Rendering both grids and a week button to a bitmap and comparing it with a rendering from the current code would cover a day with a week, a day without one, a day that is both season start and special day, and a button in its checked, plain and disabled states. Counting GDI handles would prove little here, since GDI+ brushes and formats are mostly native memory and do not show up as handles.

Nothing outside painting should notice. The handler names and signatures stay as they are, so the event wiring in the designer file, which I have not checked but which presumably refers to them by name, keeps working. The page class calls PopulateCurrency and PopulateRateLabelsExport on this editor, and neither is involved. The two new methods are private, so the only thing to confirm is that no other part of this partial class already uses those names, which seems unlikely.

@@ -398,20 +398,11 @@
     var lYearStart = new DateTime(ECSeasonProfile.CalculationYear, 1, 1);
 
     while (lNow.Month == e.RowIndex + 1) {
-      // Days with no active week are drawn dark gray.
-      var lBrush = Brushes.DarkGray;
-
-      var lWeekProfile = EGTariff.GetActiveWeekForDate(FSeasonProfiles, lNow.Month, lNow.Day);
-      if (!String.IsNullOrEmpty(lWeekProfile)) {
-        var lWeekProfileObject = FActivityCalendar.GetWeekProfile(lWeekProfile);
-        if (lWeekProfileObject != null) {
-          // The colour is the border colour of the week button at the same index as the profile in
-          // WeekProfiles.
-          lBrush = new SolidBrush(FWeekButtons[FActivityCalendar.WeekProfiles.IndexOf(lWeekProfileObject)].FlatAppearance.BorderColor); 
-        }
-      }
-
-      e.Graphics.FillRectangle(lBrush,new RectangleF(e.CellBounds.X + (lNow.Day - 1) * lWidth * e.CellBounds.Width, e.CellBounds.Y,lWidth * e.CellBounds.Width, e.CellBounds.Height));
+      // The brush is released before the next day is drawn, as one paint of this cell needs up to
+      // 31 of them.
+      using (var lBrush = new SolidBrush(GetWeekColour(lNow))) {
+        e.Graphics.FillRectangle(lBrush, new RectangleF(e.CellBounds.X + (lNow.Day - 1) * lWidth * e.CellBounds.Width, e.CellBounds.Y, lWidth * e.CellBounds.Width, e.CellBounds.Height));
+      }
 
       var lSpecialDay = FActivityCalendar.SpecialDays.GetSpecialDayForDate(lNow.Month, lNow.Day);
       var lSeasonProfile = EGTariff.GetActiveSeasonProfileForDate(FSeasonProfiles, lNow.Month, lNow.Day);
@@ -500,19 +491,11 @@
 
     var lYearStart = new DateTime(ECSeasonProfile.CalculationYear, 1, 1);
 
-    var lWeekProfile = EGTariff.GetActiveWeekForDate(FSeasonProfiles, lNow.Month, lNow.Day);
-
     // A single fill covers the whole cell in the week's colour, or dark gray when no week is
     // active.
-    var lBrush = Brushes.DarkGray;
-      if (!String.IsNullOrEmpty(lWeekProfile)) {
-        var lWeekProfileObject = FActivityCalendar.GetWeekProfile(lWeekProfile);
-        if (lWeekProfileObject != null) {
-          lBrush = new SolidBrush(FWeekButtons[FActivityCalendar.WeekProfiles.IndexOf(lWeekProfileObject)].FlatAppearance.BorderColor); 
-        }
-      }
-
+    using (var lBrush = new SolidBrush(GetWeekColour(lNow))) {
       e.Graphics.FillRectangle(lBrush, e.CellBounds);
+    }
 
       var lSpecialDay = FActivityCalendar.SpecialDays.GetSpecialDayForDate(lNow.Month, lNow.Day);
       var lSeasonProfile = EGTariff.GetActiveSeasonProfileForDate(FSeasonProfiles, lNow.Month, lNow.Day);
@@ -532,25 +515,29 @@
 
         e.Graphics.FillRectangle(Brushes.White, new RectangleF(e.CellBounds.X + 3 + lStartWidth, e.CellBounds.Y + 3, e.CellBounds.Width-6-lStartWidth, e.CellBounds.Height-6));
         // The season start is drawn as its string form, one line with no wrapping.
-        e.Graphics.DrawString("" + lSeasonProfile.Start, e.CellStyle.Font, Brushes.Black, new RectangleF(e.CellBounds.X + 6+ lStartWidth, e.CellBounds.Y + 4, e.CellBounds.Width-12-lStartWidth, e.CellBounds.Height-8), new StringFormat(StringFormatFlags.NoWrap));
+        DrawMarkerText(e, "" + lSeasonProfile.Start, Brushes.Black,
+          new RectangleF(e.CellBounds.X + 6 + lStartWidth, e.CellBounds.Y + 4, e.CellBounds.Width - 12 - lStartWidth, e.CellBounds.Height - 8));
 
         e.Graphics.FillRectangle(Brushes.Black, new RectangleF(e.CellBounds.X + 3, e.CellBounds.Y + 3, lStartWidth, e.CellBounds.Height-6));
         // The name is drawn only when the special day's DayID resolves to a day profile; otherwise
         // the black block stays empty.
         var lDayProfile = FActivityCalendar.GetDayProfile(lSpecialDay.DayID);
         if (lDayProfile != null) {
-          e.Graphics.DrawString(lDayProfile.Name, e.CellStyle.Font, Brushes.White, new RectangleF(e.CellBounds.X + 6, e.CellBounds.Y + 4, lStartWidth-6, e.CellBounds.Height - 8), new StringFormat(StringFormatFlags.NoWrap));
+          DrawMarkerText(e, lDayProfile.Name, Brushes.White,
+            new RectangleF(e.CellBounds.X + 6, e.CellBounds.Y + 4, lStartWidth - 6, e.CellBounds.Height - 8));
         }
       } else if (lSpecialDay != null) {
         e.Graphics.FillRectangle(Brushes.Black, new RectangleF(e.CellBounds.X + 3, e.CellBounds.Y + 3, e.CellBounds.Width - 6, e.CellBounds.Height-6));
         var lDayProfile = FActivityCalendar.GetDayProfile(lSpecialDay.DayID);
         if (lDayProfile != null) {
-          e.Graphics.DrawString(lDayProfile.Name, e.CellStyle.Font, Brushes.White, new RectangleF(e.CellBounds.X + 6, e.CellBounds.Y + 4, e.CellBounds.Width - 12, e.CellBounds.Height - 8), new StringFormat(StringFormatFlags.NoWrap));
+          DrawMarkerText(e, lDayProfile.Name, Brushes.White,
+            new RectangleF(e.CellBounds.X + 6, e.CellBounds.Y + 4, e.CellBounds.Width - 12, e.CellBounds.Height - 8));
         }
       } else if (lSeasonProfile != null && lSeasonProfile.Start.Date.DayOfWeek != 255 &&
         lDaysFromYearStart == lSeasonStart) {
         e.Graphics.FillRectangle(Brushes.White, new RectangleF(e.CellBounds.X + 3, e.CellBounds.Y + 3, e.CellBounds.Width - 6, e.CellBounds.Height - 6));
-        e.Graphics.DrawString("" + lSeasonProfile.Start, e.CellStyle.Font, Brushes.Black, new RectangleF(e.CellBounds.X + 6 , e.CellBounds.Y + 4, e.CellBounds.Width-12, e.CellBounds.Height - 8), new StringFormat(StringFormatFlags.NoWrap));
+        DrawMarkerText(e, "" + lSeasonProfile.Start, Brushes.Black,
+          new RectangleF(e.CellBounds.X + 6, e.CellBounds.Y + 4, e.CellBounds.Width - 12, e.CellBounds.Height - 8));
       }
 
     // Column 1 is marked as painted so default cell drawing does not overwrite this rendering.
@@ -666,28 +653,55 @@
       // The gradient brushes are built on rectangles one pixel taller than the areas they fill, so
       // each gradient extends just past the filled edges.
       rect1.Inflate(0, 1); rect2.Inflate(0, 1);
-      var brush1 = new LinearGradientBrush(rect1, hlTop, hlBottom, LinearGradientMode.Vertical);
       // The second half repeats the gradient in reverse, so the face is lighter at the top and
       // bottom edges and darkest in the middle.
-      var brush2 = new LinearGradientBrush(rect2, hlBottom, hlTop, LinearGradientMode.Vertical);
-      rect1.Inflate(0, -1); rect2.Inflate(0, -1);
-      e.Graphics.FillRectangle(brush1, rect1);
-      e.Graphics.FillRectangle(brush2, rect2);
+      using (var brush1 = new LinearGradientBrush(rect1, hlTop, hlBottom, LinearGradientMode.Vertical))
+      using (var brush2 = new LinearGradientBrush(rect2, hlBottom, hlTop, LinearGradientMode.Vertical)) {
+        rect1.Inflate(0, -1); rect2.Inflate(0, -1);
+        e.Graphics.FillRectangle(brush1, rect1);
+        e.Graphics.FillRectangle(brush2, rect2);
+      }
     }
 
     // The outline uses luminosity 50, or 70 when disabled. The bold text uses 20 and is centred
     // using its measured size.
     hlBottom.Luminosity = 50;
     if (!lControl.Enabled) hlBottom.Luminosity = 70;
-    Pen linepen = new Pen(hlBottom, 1);
-    e.Graphics.DrawRectangle(linepen, rect);
+    using (Pen linepen = new Pen(hlBottom, 1)) {
+      e.Graphics.DrawRectangle(linepen, rect);
+    }
 
     hlBottom.Luminosity = 20;
-    Brush textBrush = new SolidBrush(hlBottom);
-
-    Font f = new Font(lControl.Font, FontStyle.Bold);
-    Size fontSize = e.Graphics.MeasureString(lControl.Text, f).ToSize();
-    e.Graphics.DrawString(lControl.Text, f, textBrush, new Point(rect.Left + rect.Width / 2 - fontSize.Width / 2, rect.Top + rect.Height / 2 - fontSize.Height / 2));
+    using (Brush textBrush = new SolidBrush(hlBottom))
+    using (Font f = new Font(lControl.Font, FontStyle.Bold)) {
+      Size fontSize = e.Graphics.MeasureString(lControl.Text, f).ToSize();
+      e.Graphics.DrawString(lControl.Text, f, textBrush, new Point(rect.Left + rect.Width / 2 - fontSize.Width / 2, rect.Top + rect.Height / 2 - fontSize.Height / 2));
+    }
+  }
+
+  /// <summary>
+  /// Returns the colour both season grids use for a date: that of the active week's button, or
+  /// dark gray when no week is active.
+  /// </summary>
+  private Color GetWeekColour(DateTime pDate) {
+    var lWeekProfile = EGTariff.GetActiveWeekForDate(FSeasonProfiles, pDate.Month, pDate.Day);
+    if (String.IsNullOrEmpty(lWeekProfile)) return Color.DarkGray;
+
+    var lWeekProfileObject = FActivityCalendar.GetWeekProfile(lWeekProfile);
+    if (lWeekProfileObject == null) return Color.DarkGray;
+
+    // The colour is the border colour of the week button at the same index as the profile in
+    // WeekProfiles.
+    return FWeekButtons[FActivityCalendar.WeekProfiles.IndexOf(lWeekProfileObject)].FlatAppearance.BorderColor;
+  }
+
+  /// <summary>
+  /// Draws a marker's text on one line in the cell's font. The brush stays owned by the caller.
+  /// </summary>
+  private static void DrawMarkerText(DataGridViewCellPaintingEventArgs pArgs, string pText, Brush pBrush, RectangleF pBounds) {
+    using (var lFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+      pArgs.Graphics.DrawString(pText, pArgs.CellStyle.Font, pBrush, pBounds, lFormat);
+    }
   }
 
   private void dgvSpecialDays_DataError(object sender, DataGridViewDataErrorEventArgs e) {}
